The model table can only be looked up by its opaque string key. Code that starts from a numeric id or a web path segment has to scan the whole table itself. That is easy to get wrong: some rack models are entered twice under different keys, and several capacities share one id and path. Please let callers ask for the models behind an id or a web path. Each distinct model should come back once, with every capacity that shares the value included, and an unknown value should give an empty result. Existing lookups by key must keep working as they do.

The class is a dictionary from opaque keys to model properties and offers nothing beyond that dictionary. Going from key to properties is one lookup. Going the other way, from a numeric id or a web path segment to the models, means walking the values by hand. The class comment already warns that this direction is awkward: different keys can describe the same model, and an id or path alone does not identify a single capacity. The knowledge needed to search correctly sits in that comment, and each caller would have to read it and apply it again.

Two kinds of repetition have to be treated differently. Two keys that lead to identical values are one model, so reporting both is noise. Two capacities under one id are separate models, so dropping one loses information. The display name separates the cases, because it carries the capacity and is the same in the repeated groups. I therefore filter on the requested value and then keep one result per ModelName. Removing duplicates by id would collapse the capacities. Comparing the property objects would probably not help either, since each entry creates its own instance and I would have to check how that type defines equality.

The id 76450 shows this well. The second rack group holds it on the 24 TB, 64 TB and 144 TB entries, and the class comment says that the same entries appear in an earlier group with identical values. A plain scan for that id today yields six values, with each name twice. The new search by id yields three, one per capacity. At the other end, 81466 belongs to the last entry in the table and gives a one-element result. An id such as 0, which no model here should carry, gives an empty list.

The result has to be a list. A single return value would force a choice between capacities that the id cannot justify, and the caller would not learn that a choice had been made. With a list, a caller that needs one exact capacity can see that it is ambiguous, and a caller that only wants the web path can take any element. I leave the order undefined in the documentation, because the results come from enumerating a dictionary, which makes no promise about order.

I considered building a second dictionary keyed by id when the class is first used. The table is small, so the speed gained would hardly matter. The cost would be real: the public dictionary can be changed at run time, and an index built once would then disagree with it. Reading modelMap on every call avoids that. It also leaves the type and contents of the field alone, which matters because SystemInfoUtils enumerates it directly and a startup test picks an entry from it with First.

Both searches differ only in their condition, so they share one private method that takes a predicate, and that is why the System namespace is now imported. The web path comparison is exact and case-sensitive, in line with how the keys already behave, so "Telvonex-s9302" finds nothing while the lower-case form finds its one entry. A null path also matches no entry here and returns an empty list. Folding by name does add one expectation for whoever maintains the table: the repeated group must keep its names spelled exactly as in the first one, or duplicates reappear. I put a short comment above that group to say so, and the class comment now points to the searches.

Tests should pin down that 76450 returns exactly three models with three different names, and that the matching web path returns the same three. They should also cover a single-entry id, an unknown id and a path in the wrong case. One more useful check adds an entry to the dictionary, finds it by its id, and removes it again, which guards the decision to read the live table.

@@ -2,8 +2,10 @@
  * Holds a fixed table that maps opaque string keys to the hardware properties of each supported
  * model: display name, a numeric id, a web path segment, whether a switch is built in, the network
  * card count and whether the unit is a workstation. The table is filled once by a collection
- * initializer when the class is first used and is then read by key.
+ * initializer when the class is first used and is then read by key, or searched by numeric id or
+ * web path segment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalroRia.Utils
@@ -13,7 +15,8 @@
     /// including case. Different keys can describe the same model: the S1264 and S1296 rack entries
     /// appear in two groups under distinct keys with identical values, and the S1232 Rack 16 TB and
     /// 32 TB entries share one id and web path, so an id or web path alone does not identify a
-    /// single capacity.
+    /// single capacity. <see cref="FindByPiaId"/> and <see cref="FindByWebUrl"/> therefore return
+    /// lists: one result per display name, covering every capacity that shares the value.
     /// </summary>
     public static class ModelDictionary
     {
@@ -51,6 +54,8 @@
             { "WUVMTE9XIDFB", new ModelProperties { ModelName = "TELVONEX S1296 Rack 96 TB", PiaId = 76462, WebUrl = "telvonex-s1296-rack", HasSwitch = false, NbrOfNics = 2, IsWorkstation = false } },
             { "WUVMTE9XIDFC", new ModelProperties { ModelName = "TELVONEX S1296 Rack 192 TB", PiaId = 76462, WebUrl = "telvonex-s1296-rack", HasSwitch = false, NbrOfNics = 2, IsWorkstation = false } },
 
+            // Second set of keys for the rack models above. Keep each ModelName spelled the same in
+            // both groups: the searches below use it to recognise the repeated models.
             { "UFVSUExFIDJB", new ModelProperties { ModelName = "TELVONEX S1264 Rack 24 TB", PiaId = 76450, WebUrl = "telvonex-s1264-rack", HasSwitch = false, NbrOfNics = 2, IsWorkstation = false } },
             { "UFVSUExFIDJC", new ModelProperties { ModelName = "TELVONEX S1264 Rack 64 TB", PiaId = 76450, WebUrl = "telvonex-s1264-rack", HasSwitch = false, NbrOfNics = 2, IsWorkstation = false } },
             { "UFVSUExFIDJD", new ModelProperties { ModelName = "TELVONEX S1264 Rack 144 TB", PiaId = 76450, WebUrl = "telvonex-s1264-rack", HasSwitch=false, NbrOfNics = 2, IsWorkstation = false } },
@@ -60,5 +65,40 @@
             { "U0tZQkxVRSA0", new ModelProperties{ ModelName = "TELVONEX S9301", PiaId= 81454, WebUrl = "telvonex-s9301", HasSwitch = false, NbrOfNics= 1, IsWorkstation = true } },
             { "QkxBQ0sgMw==", new ModelProperties{ ModelName = "TELVONEX S9302", PiaId= 81466, WebUrl = "telvonex-s9302", HasSwitch = false, NbrOfNics= 1, IsWorkstation = true} }
         };
+
+        /// <summary>
+        /// Returns each model with the given numeric id once, however many keys lead to it. The
+        /// result is empty when no entry has the id, and its order is not defined.
+        /// </summary>
+        public static IReadOnlyList<ModelProperties> FindByPiaId(int piaId)
+        {
+            return FindDistinct(model => model.PiaId == piaId);
+        }
+
+        /// <summary>
+        /// Like <see cref="FindByPiaId"/>, but for a web path segment, which must match character
+        /// for character, including case.
+        /// </summary>
+        public static IReadOnlyList<ModelProperties> FindByWebUrl(string webUrl)
+        {
+            return FindDistinct(model => model.WebUrl == webUrl);
+        }
+
+        // Reads modelMap on every call, so entries changed at run time are taken into account.
+        private static IReadOnlyList<ModelProperties> FindDistinct(Func<ModelProperties, bool> isMatch)
+        {
+            var found = new List<ModelProperties>();
+            var seenNames = new HashSet<string>();
+
+            foreach (var model in modelMap.Values)
+            {
+                if (isMatch(model) && seenNames.Add(model.ModelName))
+                {
+                    found.Add(model);
+                }
+            }
+
+            return found;
+        }
     }
 }
